Codec names are understood differently depending on where they enter the encoder support helper. A host report may say "H.264" with stray spaces or odd casing, yet the same spelling is ignored as a preference and fails the check for whether a codec can be encoded. Names in media type form, such as "video/VP8", are recognised nowhere, so a report made only of those is treated as if the host had said nothing. Please accept the same spellings everywhere, including the "video/" form, so that real reports and preferences take effect. Unknown names, order and results for plain names should stay as they are.

The knowledge of how a codec may be spelled sits inside the loop of Normalize. There a name is trimmed and compared without regard to case against "VP8", "H264" and "H.264", and whatever matches goes into the known set under its RecoveryWire name. Offerable and CanEncode do not share any of that. They compare strings with OrdinalIgnoreCase and nothing more, so a dotted or padded name that a report may use is not accepted as a preference or as a question about one codec.

The second gap is the media type form. WebRTC stacks commonly describe a codec as "video/VP8" or "video/H264", and the loop has no branch for that, so such a name is silently dropped. The effect is worse than losing one entry. If a report holds only "video/VP8", the known set stays empty, and an empty report allows every codec, as the comment in CanEncode says. A host that clearly states it can encode VP8 alone is then taken to encode H264 too, and a session could be offered a codec that it cannot produce.

I want one place that decides which wire name a spelling stands for, and I want all three methods to ask it. A private WireName does this: it trims, strips a leading "video/" regardless of case, and then applies the same three spellings as today, returning null for everything else. Normalize then only adds the non-null results. Simply adding more comparisons to the loop would fix reports but leave the preference and the single-codec check behind, which is the inconsistency I am trying to remove.

Another route would be for Offerable and CanEncode to run their input through Normalize first. I decide against it because Normalize drops unknown names and can turn a non-empty collection into an empty one. A collection holding only "AV1" is not unknown today, so Offerable gives an empty list for it. After normalising, it would be empty, would count as unknown, and would suddenly offer everything. Asking callers to normalise the preference themselves is no better, since Normalize takes a sequence and each caller would have to unwrap the result.

So the comparison itself becomes the shared piece. SameCodec first keeps the plain case-insensitive equality, and only then checks whether both sides resolve to the same wire name. The first half matters: CanEncode with a collection containing "AV1" and the codec "AV1" answers true today, and it has to go on doing so although "AV1" has no wire name. The second half requires a non-null name on the left, so two different unknown names, which both resolve to null, never count as equal. Matching an alias against an entry of All relies on the RecoveryWire values being one of the accepted spellings, which is probably so, given that Normalize maps those very names onto them.

Take a preference of "video/VP8" with an unknown report. Offerable starts from All, which is H264 and then VP8. Under the present lines FindIndex compares "video/VP8" with each entry, finds nothing and returns -1, so H264 stays in front and the preference is lost. With SameCodec the index is 1, the existing move-to-front code runs, and the list comes out as VP8 followed by H264. For a plain "vp8" the result is the same before and after, because the first comparison already matches.

Take a collection that holds just "H.264" and ask CanEncode about "H264". Today the two strings differ, the collection is not empty, and the answer is false; afterwards both resolve to the H264 wire name and the answer is true. Offerable for the same collection goes from an empty list to H264 alone. In Normalize, a report of " video/h264 " and "H.264" together gives one H264 entry, since the set still collapses duplicates.

I keep the accepted form narrow. Only the "video/" prefix is removed, so "video/rtx" or "audio/opus" still resolve to nothing, and a media type with parameters after a semicolon is not interpreted either. The signatures do not change. The Linux host's session coordinator calls Offerable with a report and a preference, and that call compiles as before; it simply gains the wider matching. The summaries of Normalize and Offerable should state the accepted spellings, because a caller will notice the difference.

Tests should pin each spelling through all three methods: plain, dotted, padded, mixed case and with the prefix. They should also check that a report of only "video/VP8" normalises to VP8 alone, that an unknown preference leaves the order untouched, that "AV1" still matches itself in CanEncode, and that a collection of only unknown names still offers nothing.

@@ -12,8 +12,12 @@
     /// <summary>Every codec the wire knows, in default preference order.</summary>
     public static readonly IReadOnlyList<string> All = new[] { RecoveryWire.H264, RecoveryWire.Vp8 };
 
+    // Media type form of a codec name, as in "video/H264".
+    private const string MediaTypePrefix = "video/";
+
     /// <summary>Maps reported codec names onto the known wire names, in <see cref="All"/> order;
-    /// unknown names are dropped. Null stays null.</summary>
+    /// unknown names are dropped. Null stays null. Case and surrounding whitespace do not matter, and
+    /// "H.264" and media types such as "video/VP8" are understood too.</summary>
     public static IReadOnlyList<string>? Normalize(IEnumerable<string?>? reported)
     {
         if (reported is null)
@@ -25,15 +29,9 @@
         var known = new HashSet<string>(StringComparer.Ordinal);
         foreach (var name in reported)
         {
-            var trimmed = name?.Trim();
-            if (string.Equals(trimmed, "VP8", StringComparison.OrdinalIgnoreCase))
+            if (WireName(name) is { } wire)
             {
-                known.Add(RecoveryWire.Vp8);
-            }
-            else if (string.Equals(trimmed, "H264", StringComparison.OrdinalIgnoreCase)
-                     || string.Equals(trimmed, "H.264", StringComparison.OrdinalIgnoreCase))
-            {
-                known.Add(RecoveryWire.H264);
+                known.Add(wire);
             }
         }
 
@@ -48,16 +46,17 @@
         return encodable is null || encodable.Count == 0;
     }
 
-    /// <summary>The codecs to offer, with <paramref name="preferred"/> moved to the front when it is offerable.</summary>
+    /// <summary>The codecs to offer, with <paramref name="preferred"/> moved to the front when it is offerable.
+    /// Both arguments may use any spelling that <see cref="Normalize"/> understands.</summary>
     public static IReadOnlyList<string> Offerable(IReadOnlyCollection<string>? encodable, string? preferred = null)
     {
         var offer = IsUnknown(encodable)
             ? All.ToList()
-            : All.Where(codec => encodable!.Contains(codec, StringComparer.OrdinalIgnoreCase)).ToList();
+            : All.Where(codec => encodable!.Any(name => SameCodec(name, codec))).ToList();
 
         if (preferred is not null)
         {
-            var index = offer.FindIndex(codec => string.Equals(codec, preferred, StringComparison.OrdinalIgnoreCase));
+            var index = offer.FindIndex(codec => SameCodec(codec, preferred));
             // Index 0 already leads and -1 means not offerable; in both cases the order stays as
             // is.
             if (index > 0)
@@ -75,6 +74,34 @@
     public static bool CanEncode(IReadOnlyCollection<string>? encodable, string codec)
     {
         // An empty report allows every codec, matching Offerable's fallback to All.
-        return IsUnknown(encodable) || encodable!.Contains(codec, StringComparer.OrdinalIgnoreCase);
+        return IsUnknown(encodable) || encodable!.Any(name => SameCodec(name, codec));
+    }
+
+    /// <summary>True when both names stand for the same codec, whatever their spelling.</summary>
+    private static bool SameCodec(string? left, string? right)
+    {
+        // Plain equality comes first, so a name without a wire name still matches itself.
+        return string.Equals(left, right, StringComparison.OrdinalIgnoreCase)
+               || (WireName(left) is { } wire && wire == WireName(right));
+    }
+
+    /// <summary>The wire name a codec spelling stands for, or null when the codec is not known.</summary>
+    private static string? WireName(string? name)
+    {
+        var spelling = name?.Trim();
+        if (spelling is not null && spelling.StartsWith(MediaTypePrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            spelling = spelling.Substring(MediaTypePrefix.Length);
+        }
+
+        if (string.Equals(spelling, "VP8", StringComparison.OrdinalIgnoreCase))
+        {
+            return RecoveryWire.Vp8;
+        }
+
+        return string.Equals(spelling, "H264", StringComparison.OrdinalIgnoreCase)
+               || string.Equals(spelling, "H.264", StringComparison.OrdinalIgnoreCase)
+            ? RecoveryWire.H264
+            : null;
     }
 }
